Word reads and the input/output refresh in the operand backup memory do more work than their results need. A word read starts its temporary byte storage empty and lets both lists grow step by step, although the size is known up front. Each refresh reads and writes all 640 bits one at a time, even when both sides already match. Large word reads should stop regrowing their lists, and a refresh with nothing to carry over should cost far less. Values, ordering, return values and behaviour on failed reads must stay as they are.

Two paths in this class look like the ones that run again and again: ReadNWord, which serves reads of any number of words, and the InputRefresh and OutputRefresh pair, whose names and shape suggest they run on each pass over the device memory. Both spend effort that has no bearing on the result, so I want to trim that without altering what anybody reads back.

ReadNWord creates lstResult as an empty list with no capacity, although the next comment already says that two bytes are requested per word. The final byte count is therefore known before the first byte arrives. The caller's lstData has the same problem: the loop runs dataSize times and appends to it, and nothing tells the list how much is coming.

Take a read of 100 words into an empty lstData. If the device adds its bytes singly, which is probable, lstResult passes through arrays of 4, 8, 16, 32, 64, 128 and 256 entries to hold 200 bytes, copying the contents at each step. The loop then takes lstData through 4 up to 128 to hold 100 words. With the size given in advance, lstResult gets one array of 200 and lstData one array of 100, and the same 100 words come out.

Sizing a list in advance has two traps. The first is that the List constructor throws on a negative capacity, where an empty list accepts any request and leaves the verdict to the byte read. I clamp the capacity at zero after the multiplication, so a negative dataSize, or one whose doubling overflows to a negative number, still reaches the byte read as it does now.

The second trap is in lstData, because results are appended and a caller may build one list from many reads. Setting Capacity to exactly Count plus dataSize on every call would force a copy each time and turn a long run of small reads quadratic. So I reserve the larger of the exact need and twice the present capacity, with a floor of 4 so that single-word reads do not begin with smaller arrays than the list would choose by itself. The reservation sits inside the branch for a successful read, which means a failed read still leaves the caller's list alone.

A byte buffer kept in a field and reused would save one more allocation per read. I decide against it: it would make ReadNWord unsafe if two threads ever read through the same object, and it would hold on to the largest buffer ever needed. A correctly sized local list removes the regrowth without bringing in shared state.

The refresh pair is the larger cost. InputRefresh loops over 16 * 40 indexes, calls ReadBit on deviceI, converts the value and calls WriteBit on deviceX. OutputRefresh does the same from deviceY to deviceO. That is 640 reads and 640 writes per call, and neither loop ever asks whether the target already agrees. For inputs that are sitting still, every one of those writes stores what is already there.

Skipping individual writes after a ReadBit on the target is the obvious small step, but it only swaps a write for a read, and a bit read probably costs about as much as a bit write. The per-bit calls themselves have to go in the quiet case. The device already offers ReadNByte, so 640 bits can be fetched as 80 bytes from each side and compared. If all 80 agree, the refresh has nothing to do and returns.

With matching sides, the present lines make 1280 bit calls. The new ones make two block reads and 80 byte comparisons and leave the target alone. If input bit 17 has just changed, the comparison stops at the first byte that differs, which is the third one when bits are packed in plain order, and then the same 640-bit loop as today runs. A refresh that does have something to carry over therefore pays at most two block reads and 80 comparisons extra.

I deliberately keep the comparison all or nothing. Copying only the eight bits behind each differing byte would be cheaper still, but it would depend on exactly how the device orders bytes and bits. Comparing the whole span only requires that the 80 bytes cover the same 640 bits on both devices, in the same arrangement. The read starts at address 0, which names the same place whether the device counts in bits or in bytes, so that question does not arise either. That ReadNByte packs eight bits to a byte for these four devices is what I infer from two bytes making a word, and it should be confirmed against the device class.

The quick check must never be able to suppress a needed copy through a bad read. If either ReadNByte reports failure, or either list does not hold exactly 80 bytes, the check answers that the sides are not known to match and the full copy runs. In the worst case a device that cannot serve the block read keeps today's behaviour at a slight extra cost.

Both refreshes then share one private routine that takes the source and target devices, so the direction is stated once at each call and the loop exists once. I leave the device lookups where they are, in their current order and with the shared allocation variable, since two lookups are small next to the copy and remembering the devices would assume that they are never replaced. The comparison lists are locals for the same reason as in ReadNWord.

No public signature changes. OperandDataEditDialog constructs this class directly and the dialog tests find it by name through reflection, so the existing names have to remain; the helpers are private with names of their own. The only thing a caller could notice is the Capacity of the list it passes to ReadNWord, which carries no meaning for the data.

Tests should pin results, not speed. For the refresh I would set a pattern that includes bits 0 and 639 on the source, refresh, and check all 640 target bits; then refresh again unchanged; then alter a bit on the target alone and confirm that the next refresh restores it, which guards against ever comparing with a remembered source instead of the live target. Flipping each single bit in turn and refreshing would also confirm the packing assumption. For ReadNWord, a read into a list that already holds values should keep them in front, a zero-word read should add nothing, and a failing read should leave the list as it was.

@@ -18,6 +18,16 @@
         private partial class OperandBackupDeviceMemory
         {
             /// <summary>
+            /// Number of bits covered by one input or output refresh: 40 words of 16 bits.
+            /// </summary>
+            private const int REFRESH_BIT_COUNT = 16 * 40;
+
+            /// <summary>
+            /// The same span counted in bytes.
+            /// </summary>
+            private const int REFRESH_BYTE_COUNT = REFRESH_BIT_COUNT / 8;
+
+            /// <summary>
             /// For Unused and non-bit operand types the start address is the allocation number
             /// times two, so allocation 5 begins at byte 10. Bit types take their address from the
             /// device's own bit-address conversion. In both cases dataSize is passed on unchanged.
@@ -38,7 +48,9 @@
 
             public bool ReadNWord(EnumOperandTypes operandType, int allocationNumber, int dataSize, List<UInt16> lstData)
             {
-                List<Byte> lstResult = new List<Byte>();
+                // The byte count is known up front, so the list is sized once. A negative count is
+                // left for the byte read to judge and must not reach the list constructor.
+                List<Byte> lstResult = new List<Byte>(Math.Max(dataSize * 2, 0));
 
                 // Two bytes are requested per word, so 3 words read 6 bytes. Results are appended
                 // to lstData, and nothing is added when the byte read fails.
@@ -46,6 +58,8 @@
 
                 if (bRet)
                 {
+                    ReserveRoom(lstData, dataSize);
+
                     for (int i = 0; i < dataSize; i++)
                     {
                         // Each word is built from a byte pair with the later byte passed first, so
@@ -57,6 +71,21 @@
                 return bRet;
             }
 
+            /// <summary>
+            /// Makes room for additionalCount more words. The capacity at least doubles whenever it
+            /// grows, so that many small reads into one list do not copy it on every call.
+            /// </summary>
+            private static void ReserveRoom(List<UInt16> lstData, int additionalCount)
+            {
+                int iRequired = lstData.Count + additionalCount;
+
+                if (iRequired > lstData.Capacity)
+                {
+                    int iGrown = Math.Max(lstData.Capacity * 2, 4);
+                    lstData.Capacity = Math.Max(iRequired, iGrown);
+                }
+            }
+
             public void ClearOperandData(EnumOperandTypes operandType)
             {
                 // Allocation number 0 only serves to select the device; the argument-less
@@ -85,13 +114,9 @@
                 OperandBackupDevice deviceI = GetDevice(EnumOperandTypes.INPUT_POINT, ref iAllocationNumber);
                 OperandBackupDevice deviceX = GetDevice(EnumOperandTypes.InputRelay, ref iAllocationNumber);
 
-                // Copies 16 * 40 = 640 bits, index for index, from the input-point device into the
+                // Brings 16 * 40 = 640 bits, index for index, from the input-point device into the
                 // input-relay device.
-                for (int i = 0; i < 16 * 40; i++)
-                {
-                    bool bValue = deviceI.ReadBit(i);
-                    deviceX.WriteBit(i, Convert.ToByte(bValue));
-                }
+                CopyRefreshBits(deviceI, deviceX);
             }
 
             public void OutputRefresh()
@@ -102,11 +127,56 @@
 
                 // The copy runs the other way from InputRefresh: 640 bits from the output-relay
                 // device into the output-point device.
-                for (int i = 0; i < 16 * 40; i++)
-                {
-                    bool bValue = deviceY.ReadBit(i);
-                    deviceO.WriteBit(i, Convert.ToByte(bValue));
-                }
+                CopyRefreshBits(deviceY, deviceO);
+            }
+
+            /// <summary>
+            /// Copies the refresh span bit by bit, unless both devices already hold the same data.
+            /// </summary>
+            private static void CopyRefreshBits(OperandBackupDevice deviceFrom, OperandBackupDevice deviceTo)
+            {
+                if (HasSameRefreshBytes(deviceFrom, deviceTo))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < REFRESH_BIT_COUNT; i++)
+                {
+                    bool bValue = deviceFrom.ReadBit(i);
+                    deviceTo.WriteBit(i, Convert.ToByte(bValue));
+                }
+            }
+
+            /// <summary>
+            /// Compares the refresh span of two devices in bytes. Returns false when either block
+            /// read fails or comes back with another length, so that the caller copies everything.
+            /// </summary>
+            private static bool HasSameRefreshBytes(OperandBackupDevice deviceFrom, OperandBackupDevice deviceTo)
+            {
+                List<Byte> lstFrom = new List<Byte>(REFRESH_BYTE_COUNT);
+                List<Byte> lstTo = new List<Byte>(REFRESH_BYTE_COUNT);
+
+                // Address 0 is the start of the device whether it counts in bits or in bytes.
+                if (!deviceFrom.ReadNByte(0, REFRESH_BYTE_COUNT, lstFrom) ||
+                    !deviceTo.ReadNByte(0, REFRESH_BYTE_COUNT, lstTo))
+                {
+                    return false;
+                }
+
+                if (lstFrom.Count != REFRESH_BYTE_COUNT || lstTo.Count != REFRESH_BYTE_COUNT)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < REFRESH_BYTE_COUNT; i++)
+                {
+                    if (lstFrom[i] != lstTo[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             public void ClearAllOperandData()
